When the object picker's tree holds a node without construct info, or the selection is read with nothing selected, the form fails with a bare null-reference or cast error. Nothing says which node was wrong. These failures should instead raise an InvalidOperationException that names the node and what its tag actually held.

Both UnbindData and ValidateTreeSelection take the selected node and cast its Tag straight to AutomationObjectInfoConstruct. If the caller builds a node whose Tag is null, reading info.AutomationObjectType throws a NullReferenceException. If the Tag holds some other object, the cast throws an InvalidCastException. UnbindData also dereferences selNode without a check, so calling it with nothing selected gives another null reference. None of these messages mention the node, and the tree is built entirely by the caller through RootNode. Tracing a bad node back to the code that built it therefore means guessing.

I want one small private helper that pulls the construct info off a node. It uses an `as` cast, and when the result is null it throws an InvalidOperationException carrying the node's Text and the Tag's actual runtime type, or "null". Both places that cast today use it, so the message is the same whichever path hits the bad node. UnbindData gets its own explicit message for the no-selection case. I am not changing ValidateTreeSelection to quietly disable OK for untagged nodes. That would hide a caller bug rather than report it, and it would change what the form accepts.

The normal flow does not change. A node tagged with a file object still disables OK, and any other construct still enables it and becomes AssignedConstructInfo. AfterSelect, OK and double-click already catch Exception and hand it to ExceptionManager, so the new exception reaches the same handler with a better message. The only difference a caller sees is in the broken cases: the exception type and text change, and UnbindData on a node with a null Tag now throws where it used to store null. The UnbindData doc comment needs updating to say what it now throws. The info type is probably a class, since the property is documented as null until assigned, so `as` is valid.

For example, take a node with Text "Workflows" and a null Tag. Selecting it today reports "Object reference not set to an instance of an object". With the helper, it reports "Tree node 'Workflows' has a tag of type null; expected AutomationObjectInfoConstruct." A string Tag turns the InvalidCastException into the same message naming System.String. A test should select such a node, call UnbindData, and assert on the exception type and the node text in the message.

@@ -75,13 +75,35 @@
 
         /// <summary>
         /// Expects a selected node whose Tag is an AutomationObjectInfoConstruct, so call it only
-        /// after ValidateData returns true; a null selection throws here.
+        /// after ValidateData returns true; a missing selection or a node without construct info
+        /// throws an InvalidOperationException describing the problem.
         /// </summary>
         public override void UnbindData()
         {
             TreeNode selNode = treeExistingObjects.SelectedNode;
-            AutomationObjectInfoConstruct info = (AutomationObjectInfoConstruct)selNode.Tag;
-            m_AssignedConstructInfo = info;
+
+            if (selNode == null)
+                throw new InvalidOperationException("UnbindData was called with no node selected in the object tree.");
+
+            m_AssignedConstructInfo = GetNodeInfo(selNode);
+        }
+
+        /// <summary>
+        /// Returns the construct info tagged on a node, or throws naming the node and its actual
+        /// tag type so a badly built tree can be traced from the exception alone.
+        /// </summary>
+        private static AutomationObjectInfoConstruct GetNodeInfo(TreeNode node)
+        {
+            AutomationObjectInfoConstruct info = node.Tag as AutomationObjectInfoConstruct;
+
+            if (info == null)
+            {
+                string tagType = (node.Tag == null) ? "null" : node.Tag.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Tree node '{0}' has a tag of type {1}; expected AutomationObjectInfoConstruct.", node.Text, tagType));
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -118,7 +140,7 @@
 
             if (selNode != null)
             {
-                AutomationObjectInfoConstruct info = (AutomationObjectInfoConstruct)selNode.Tag;
+                AutomationObjectInfoConstruct info = GetNodeInfo(selNode);
 
                 if (info.AutomationObjectType != ConstructType.AutomationObjectFile)
                 {
